Saving the packing-list PDF gives the user no sign that anything happened, and it silently overwrites a copy saved earlier under the same name. Someone who kept last week's list loses it without being asked, and someone saving for the first time can't tell whether it worked. When a copy with that name is already in the documents folder, the user should be able to replace it, keep both, or back out with nothing written. After a successful save, the page should say which name the list was saved under. A first save should need no extra question.

The save action in DownloadPdf_Clicked builds a destination from the documents folder and the file name taken from PdfSettings.PackingListPdfFilePath, then calls File.Copy with the overwrite argument set to true. That is all it does. The handler is a plain void method that shows nothing before or after the copy, so a successful save and an ignored tap look the same to the user.

The more serious half is the overwrite. The comment beside the copy states it plainly: /x/list.pdf becomes Documents/list.pdf, replacing any earlier copy. With a list.pdf already in the documents folder, one tap today destroys it. The loss follows directly from that true, and nothing warns of it. Packing lists probably change between saves, so the earlier copy may well be one the user wanted.

The smallest correction would be to pass false to File.Copy, but then the second save throws instead of succeeding, which is worse than the present behaviour. Always picking a fresh name would protect old copies, yet it would fill the folder with near duplicates for people who only want the latest list. Whether the old copy matters is something only the user knows, so I want to ask, and only when there is a real conflict. The page is a ContentPage, so DisplayActionSheet and DisplayAlert are already available and no extra service is needed.

I put the decision in ChooseSavePath, which takes the path we would like to use and returns the path to write, or null when the user backs out. If nothing exists at the preferred path, it returns that path at once. Because no await is reached in that case, the copy still runs straight away on the first tap, as it does now. Otherwise it shows an action sheet with Replace as the destructive button, Keep Both as the ordinary one and Cancel.

The action sheet reports its answer as the text of the button. I keep the three texts as constants so that the labels shown and the labels compared cannot drift apart. Only Replace and Keep Both lead to a write, and any other answer yields null. That matters because a sheet dismissed by tapping outside it may not return the Cancel text on every platform, and an unclear answer must never end in an overwrite.

For Keep Both, NextFreePath places a number between the name and the extension, starting at 2, and counts up until no file has that name. Take /x/list.pdf with Documents/list.pdf already present. The present lines replace list.pdf without a word. The new lines ask first: Replace writes list.pdf, Keep Both writes list (2).pdf, and Cancel writes nothing. If list (2).pdf also exists, Keep Both moves on to list (3).pdf. With an empty documents folder, both old and new write list.pdf, and the new lines then show an alert reading "Saved as list.pdf."

The overwrite argument stays true. By the time the copy runs, the path is either free or one the user has agreed to replace, so the flag no longer does anything unasked. The confirmation comes after File.Copy, so it can't claim a save that failed. A copy that throws, for instance because the source is gone or the disk is full, still goes unhandled as it does today; I leave that alone because recovering from failed saves is a separate question from protecting old copies. One case needs checking: if PackingListPdfFilePath itself lies directly in the documents folder, the preferred path is the source file, so the question appears even on a first save and Replace would copy the file onto itself. Keep Both works there.

The handler has to become async void to await the question and the alert, which is how SharePdf_Clicked is already declared, and its name and parameters stay the same so whatever wires it up should still bind. Nothing changes for the packing-list pages that push a new PdfViewerPage, since the constructor keeps its signature. ChooseSavePath returns a Task of string, hence the System.Threading.Tasks import. The comment claiming that an earlier copy is always replaced becomes false and has to be reworded, and the summary at the top should mention the question and the confirmation.

A test should pin four outcomes: a first save writes the plain name without a question; Replace leaves a single file with the new content; Keep Both leaves the old file untouched and adds the numbered one; and backing out leaves the folder exactly as it was, with no confirmation. Counting past an existing list (2).pdf deserves its own case. Any device test that already taps the save button will now meet an alert to dismiss, so that has to be checked too.

@@ -2,7 +2,8 @@
  * Shows the packing-list PDF named in PdfSettings and lets the user email, save, share or leave
  * it. The header is set once at construction, while the document and badge are reloaded each time
  * the page appears. Every action uses the same file path, so that file must exist while the page
- * is open.
+ * is open. Saving asks before it replaces an earlier copy and then shows the name it saved
+ * under.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using Syncfusion.SfPdfViewer.XForms;
 using Syncfusion.XForms.BadgeView;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace Shared.Pages
@@ -21,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PdfViewerPage : ContentPage
     {
+        // Button texts of the save question; the action sheet answers with the text that was tapped.
+        const string ReplaceChoice = "Replace";
+        const string KeepBothChoice = "Keep Both";
+        const string CancelChoice = "Cancel";
+
         public PdfViewerPage()
         {
             InitializeComponent();
@@ -45,14 +52,19 @@
             await EmailService.SendEmailWithAttachment("Countdown Packing List!", "(Packing List PDF Attached)", PdfSettings.PackingListPdfFilePath);
         }
 
-        void DownloadPdf_Clicked(object sender, EventArgs e)
+        async void DownloadPdf_Clicked(object sender, EventArgs e)
         {
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); //documents directory
             string fileName = Path.GetFileName(PdfSettings.PackingListPdfFilePath); 
-            string destinationFile = Path.Combine(documents, fileName);
-            // Keeps the file name, so /x/list.pdf becomes Documents/list.pdf, replacing any
-            // earlier copy.
+            // Keeps the file name, so /x/list.pdf becomes Documents/list.pdf, unless the user
+            // decides otherwise because an earlier copy is there.
+            string destinationFile = await ChooseSavePath(Path.Combine(documents, fileName));
+            if (destinationFile == null)
+                return;
+
+            // Overwrites only a copy the user has agreed to replace.
             File.Copy(PdfSettings.PackingListPdfFilePath, destinationFile, true);
+            await DisplayAlert("Packing List Saved", $"Saved as {Path.GetFileName(destinationFile)}.", "OK");
         }
 
         void myBackButton_Clicked(object sender, EventArgs e)
@@ -67,6 +79,41 @@
 
             });
         }
+
+        // Returns the path to save to, or null when the user backs out.
+        async Task<string> ChooseSavePath(string preferredPath)
+        {
+            if (!File.Exists(preferredPath))
+                return preferredPath;
+
+            string choice = await DisplayActionSheet($"{Path.GetFileName(preferredPath)} is already saved.", CancelChoice, ReplaceChoice, KeepBothChoice);
+
+            if (choice == ReplaceChoice)
+                return preferredPath;
+            if (choice == KeepBothChoice)
+                return NextFreePath(preferredPath);
+
+            // Cancel, or the sheet was dismissed without a choice.
+            return null;
+        }
+
+        // Documents/list.pdf gives Documents/list (2).pdf, or the next number that is not taken.
+        static string NextFreePath(string takenPath)
+        {
+            string folder = Path.GetDirectoryName(takenPath);
+            string name = Path.GetFileNameWithoutExtension(takenPath);
+            string extension = Path.GetExtension(takenPath);
+
+            int number = 2;
+            string candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            while (File.Exists(candidate))
+            {
+                number++;
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+            return candidate;
+        }
+
         async void SharePdf_Clicked(object sender, EventArgs e)
         {
             // Hands the same file to the platform share sheet.
